The member-based half of the negative volume conversion reads its properties by bare number: 17 for a length, 22 for a mount type, 38 for an axis. Nothing in the code says what a number stands for, the same ones recur across the joint, on-member and on-plate cases, and the comments repeat the digits. A mistyped number would still compile and quietly load the wrong value. Every property this variant reads should be identifiable by meaning, with the layout described in one place. Converted operations must come out exactly as they do today.

The member variant treats the property bag as a numbered list. ConvertMember picks a positioning from property 15, takes the cross-section from 1, lengths from 17 and 18 and mirroring from 12 and 13. The joint, on-member and on-plate builders carry on in the same way with their own literals. The only guide to the layout is the property being assigned on the left-hand side, plus comments that repeat the digits.

That is workable for Length1, where the assignment explains the number, but much weaker for the values that steer the conversion. In the on-member builder, 21 gives the mount type, and a Joining mount then reads its location from 23 while any other mount uses 24. In the on-plate builder the mount type is 22 and the location is always 24. Swapping 21 and 22 compiles, since both are read as ConnectionPartType, and it would give a wrong mount type without any complaint.

Several IDs are also shared. Properties 9 and 10 supply eccentricity Y and Z in all three builders, and 16, 20, 24, 25, 26, 28 and 29 are each read both on a member and on a plate. Whoever changes one of these has to find every occurrence of a small integer. Property 20 is the worst case: on a member it is a plate number lowered by one, and on a plate it is a packed ID from which an operation ID and a sub ID are extracted.

I therefore want one table of the member layout, with a short description beside each entry, and every read in the member builders going through it. There are 31 distinct IDs in use: 1 to 10, 12, 13, 15 to 29, 36, and 38 to 40. The numbers in between are not read by these builders, so I leave them out of the table and do not guess at their meaning.

An enum is the first form that comes to mind. It has a cost here, because ReadDouble, ReadBool, ReadInt, ReadEnum and ReadObject are all called with plain integers, so each read would need a cast or a wrapper. Shifted has a reason to exist for the plate command, since it adds ShiftId. The member IDs are read unshifted, so a wrapper for them would do nothing except convert a type. Integer constants in a private nested class, MemberPropertyId, go straight into the existing calls.

I also considered local constants inside each builder. They would keep names close to their use, but the eccentricity, edge and rotation IDs would be declared two or three times, which preserves the very repetition I want to remove. A single nested class keeps one number per meaning. Keeping it private also matters: these are details of how this converter reads its command, and nothing outside should start depending on them.

The variant code at 9999 does not belong in that table. Convert reads it before it knows whether the command is a member or a plate, so it describes the command as a whole. I give it its own constant, VariantTypeId, next to ShiftId, which is the other number that governs how the bag is read. An unknown variant still throws SwitchExpressionException, as the comment there already says.

For names I follow the data model properties wherever there is a direct match: Length1, MirrorY, AngleAlpha, RotationRx, PositionX, Pitch. The exceptions are the places where the stored value differs from the result. PlateEdgeNumber is called a number because one is subtracted to obtain PlateEdgeIndex. HostPlate keeps a single name for property 20, and its description states both readings, because two constants with the same value would hide that the slot is shared. AngleBeta says that its sign is opposite to the result.

The mount type needs two names because it really has two slots. MountTypeOnMember is 21 and MountTypeOnPlate is 22, so each builder now shows which one it intends. The same goes for locations: EndPointMountLocation is 23 and MountLocation is 24. The condition on PlateFunction.Joining stays as it is, and with these names the line reads as the rule it implements.

The joint builder assembles its eccentricity and insert point from three ReadDouble calls each. With long names those lines become unwieldy, so I pass the three IDs to the class's ReadVector3D and ReadPoint3D helpers instead. What has to be checked is that they read the coordinates in the order in which the IDs are given, because X, Y and Z must land where they do today. The on-member and on-plate cases keep an explicit zero for X, so the constructor call remains the clearer form there.

Two examples show that results hold. Take a joint placement with 30 stored in property 3 and 5 in property 8. Today AngleBeta is -1 times 30, so -30, and the eccentricity X is 5. With the names, AngleBeta reads ID 3 and is still multiplied by -1, while EccentricityX is 8, so the results are again -30 and 5. For a member on a member with partsEndPoint in 21, lcBotBack in 23 and lcTopFront in 24, the mount is Joining and the location BottomBack, before and after.

The comments need to move along with the code. Those that say properties 17 and 18, 38 to 40 or 8 to 10 would stay true, but they would send the reader back to digits that the statements below no longer show. I reword them to use the names, including the remark in ConvertMountType about property 23 and the summary on crossSectionProvider. What they explain about behaviour, such as the fixed zero eccentricity X, stays.

The real risk is a wrong value in the table, since one slip would now affect every read of that ID. A test should fill a bag with a different value under each number, using the literal numbers and not the constants, and convert it once for each of the three positionings. It should check every assigned property, with special attention to 21 against 22, 23 against 24, and the minus one on 16, 20 and 25 for a member host. A Free placement with distinct points in 38, 39 and 40 covers the axes.

Callers have nothing to adapt to. The factory builds this converter from the command, the two maps and the two providers, and neither the constructor nor the signature of Convert is touched. The IDs are stored in library commands, so the numbers themselves must not move. I am only naming them, and the description on the new class says that they have to match the command.

@@ -47,7 +47,7 @@
 		/// </summary>
 		IDictionary<int, global::PrideZa.DataModel.Connection.Operations.Operation> operationMap;
 		/// <summary>
-		/// Used by the member variant to resolve its cross-section from property 1.
+		/// Used by the member variant to resolve its cross-section from the CrossSection property.
 		/// </summary>
 		IModelCrossSectionProvider crossSectionProvider;
 		/// <summary>
@@ -60,6 +60,144 @@
 		/// from property 10005.
 		/// </summary>
 		const int ShiftId = 10000;
+		/// <summary>
+		/// ID of the property holding the variant code. It is read before the variant is known, so
+		/// it belongs to neither the member nor the plate layout.
+		/// </summary>
+		const int VariantTypeId = 9999;
+
+		/// <summary>
+		/// Property IDs of the member variant. They are read unshifted and must match the IDs
+		/// stored in the library command; only the properties this converter reads are listed.
+		/// </summary>
+		static class MemberPropertyId
+		{
+			/// <summary>
+			/// Cross-section of the negative volume member.
+			/// </summary>
+			public const int CrossSection = 1;
+			/// <summary>
+			/// Alpha angle at a joint.
+			/// </summary>
+			public const int AngleAlpha = 2;
+			/// <summary>
+			/// Beta angle at a joint, stored with the opposite sign to the data model.
+			/// </summary>
+			public const int AngleBeta = 3;
+			/// <summary>
+			/// Rotation Rx at a joint.
+			/// </summary>
+			public const int RotationRx = 4;
+			/// <summary>
+			/// X coordinate of the insert point at a joint.
+			/// </summary>
+			public const int InsertPointX = 5;
+			/// <summary>
+			/// Y coordinate of the insert point at a joint.
+			/// </summary>
+			public const int InsertPointY = 6;
+			/// <summary>
+			/// Z coordinate of the insert point at a joint.
+			/// </summary>
+			public const int InsertPointZ = 7;
+			/// <summary>
+			/// Eccentricity X, used only at a joint.
+			/// </summary>
+			public const int EccentricityX = 8;
+			/// <summary>
+			/// Eccentricity Y, used by every positioning.
+			/// </summary>
+			public const int EccentricityY = 9;
+			/// <summary>
+			/// Eccentricity Z, used by every positioning.
+			/// </summary>
+			public const int EccentricityZ = 10;
+			/// <summary>
+			/// Mirroring flag for Y.
+			/// </summary>
+			public const int MirrorY = 12;
+			/// <summary>
+			/// Mirroring flag for Z.
+			/// </summary>
+			public const int MirrorZ = 13;
+			/// <summary>
+			/// Code of the item the member is positioned by: joint, member or plate.
+			/// </summary>
+			public const int RelatedTo = 15;
+			/// <summary>
+			/// One-based selection of the added member's own plate.
+			/// </summary>
+			public const int AddedMemberPlate = 16;
+			/// <summary>
+			/// First length of the member.
+			/// </summary>
+			public const int Length1 = 17;
+			/// <summary>
+			/// Second length of the member.
+			/// </summary>
+			public const int Length2 = 18;
+			/// <summary>
+			/// Selection of the host member.
+			/// </summary>
+			public const int HostMember = 19;
+			/// <summary>
+			/// Selection of the host plate: a one-based plate number on a host member, a packed
+			/// operation ID and sub ID when positioned on a plate.
+			/// </summary>
+			public const int HostPlate = 20;
+			/// <summary>
+			/// Connection part type when positioned on a member.
+			/// </summary>
+			public const int MountTypeOnMember = 21;
+			/// <summary>
+			/// Connection part type when positioned on a plate.
+			/// </summary>
+			public const int MountTypeOnPlate = 22;
+			/// <summary>
+			/// Mount location for a Joining mount on a member.
+			/// </summary>
+			public const int EndPointMountLocation = 23;
+			/// <summary>
+			/// Mount location for every other mount.
+			/// </summary>
+			public const int MountLocation = 24;
+			/// <summary>
+			/// One-based number of the plate edge.
+			/// </summary>
+			public const int PlateEdgeNumber = 25;
+			/// <summary>
+			/// Position X on the host.
+			/// </summary>
+			public const int PositionX = 26;
+			/// <summary>
+			/// Position Y, used only on a plate.
+			/// </summary>
+			public const int PositionY = 27;
+			/// <summary>
+			/// Rotation on the host.
+			/// </summary>
+			public const int Rotation = 28;
+			/// <summary>
+			/// Pitch on the host.
+			/// </summary>
+			public const int Pitch = 29;
+			/// <summary>
+			/// Placement method at a joint.
+			/// </summary>
+			public const int PlacementMethod = 36;
+			/// <summary>
+			/// Explicit X axis of a Free placement.
+			/// </summary>
+			public const int AxisX = 38;
+			/// <summary>
+			/// Explicit Y axis of a Free placement.
+			/// </summary>
+			public const int AxisY = 39;
+			/// <summary>
+			/// Explicit Z axis of a Free placement.
+			/// </summary>
+			public const int AxisZ = 40;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NegativeVolumeOperationConverter"/> class.
@@ -78,9 +216,9 @@
 		public global::PrideZa.DataModel.Connection.Operations.Operation Convert()
 		{
 			var libData = opCommand.Data;
-			// The variant code is read from property 9999. Any value other than member or plate
+			// The variant code decides the layout of the rest. Any value other than member or plate
 			// throws SwitchExpressionException, so no operation is produced for unknown variants.
-			var nvolType = libData.ReadEnum<NvolType>(9999);
+			var nvolType = libData.ReadEnum<NvolType>(VariantTypeId);
 			return nvolType switch
 			{
 				NvolType.nvolMember => ConvertMember(libData),
@@ -94,9 +232,9 @@
 		/// </summary>
 		NegativeVolumeMemberOperation ConvertMember(LibItemData libData)
 		{
-			// Property 15 chooses the member positioning. Unlike the plate variant, an
+			// RelatedTo chooses the member positioning. Unlike the plate variant, an
 			// unrecognized code throws instead of leaving the positioning null.
-			var relatedTo = libData.ReadEnum<MemberRelatedTo>(15);
+			var relatedTo = libData.ReadEnum<MemberRelatedTo>(MemberPropertyId.RelatedTo);
 			AddedMemberPositioning positioning = relatedTo switch
 			{
 				MemberRelatedTo.atJoint => ConvertMemberJointPositioning(libData),
@@ -105,17 +243,17 @@
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException("relatedTo"),
 			};
 
-			// Lengths come from properties 17 and 18 and the mirroring flags from 12 and 13. These
-			// IDs are read unshifted, unlike every read in the plate variant.
+			// The MemberPropertyId values are read unshifted, unlike every read in the plate
+			// variant.
 			return new NegativeVolumeMemberOperation
 			{
 				Name = opCommand.Name,
 				IsActive = opCommand.IsActive,
-				CrossSection = crossSectionProvider.GetCrossSection(libData.ReadObject<CssOpCmdProp>(1)),
-				Length1 = libData.ReadDouble(17),
-				Length2 = libData.ReadDouble(18),
-				MirrorY = libData.ReadBool(12),
-				MirrorZ = libData.ReadBool(13),
+				CrossSection = crossSectionProvider.GetCrossSection(libData.ReadObject<CssOpCmdProp>(MemberPropertyId.CrossSection)),
+				Length1 = libData.ReadDouble(MemberPropertyId.Length1),
+				Length2 = libData.ReadDouble(MemberPropertyId.Length2),
+				MirrorY = libData.ReadBool(MemberPropertyId.MirrorY),
+				MirrorZ = libData.ReadBool(MemberPropertyId.MirrorZ),
 				Positioning = positioning
 			};
 		}
@@ -127,8 +265,8 @@
 		{
 			// The placement method sets PlacementDefinition through ConvertPlacement and also
 			// decides whether explicit axes are read; only partsAreaOrientedRefPoint, which maps
-			// to Free, consults properties 38 to 40.
-			var method = libData.ReadEnum<PlacementDefinitionType>(36);
+			// to Free, consults the AxisX, AxisY and AxisZ properties.
+			var method = libData.ReadEnum<PlacementDefinitionType>(MemberPropertyId.PlacementMethod);
 			Vector3D axisX = default;
 			Vector3D axisY = default;
 			Vector3D axisZ = default;
@@ -140,24 +278,23 @@
 				// Each axis is stored as a library Point3D and copied component by component into
 				// a data model vector; for example, a stored point (0,1,0) becomes the axis
 				// (0,1,0).
-				var pointX = libData.ReadObject<Point3D>(38);
+				var pointX = libData.ReadObject<Point3D>(MemberPropertyId.AxisX);
 				axisX = new Vector3D(pointX.X, pointX.Y, pointX.Z);
-				var pointY = libData.ReadObject<Point3D>(39);
+				var pointY = libData.ReadObject<Point3D>(MemberPropertyId.AxisY);
 				axisY = new Vector3D(pointY.X, pointY.Y, pointY.Z);
-				var pointZ = libData.ReadObject<Point3D>(40);
+				var pointZ = libData.ReadObject<Point3D>(MemberPropertyId.AxisZ);
 				axisZ = new Vector3D(pointZ.X, pointZ.Y, pointZ.Z);
 			}
 
 			// Beta's sign is inverted, so a stored 30 becomes AngleBeta -30, while alpha and Rx
-			// pass through unchanged. Eccentricity is read from 8 to 10 and the insert point from
-			// 5 to 7.
+			// pass through unchanged. This is the only case that carries an eccentricity X.
 			return new AddedMemberJointPositioning
 			{
-				Eccentricity = new Vector3D(libData.ReadDouble(8), libData.ReadDouble(9), libData.ReadDouble(10)),
-				AngleAlpha = libData.ReadDouble(2),
-				AngleBeta = -1 * libData.ReadDouble(3),
-				RotationRx = libData.ReadDouble(4),
-				InsertPoint = new global::PrideZa.DataModel.Common.Geometry3D.Point3D(libData.ReadDouble(5), libData.ReadDouble(6), libData.ReadDouble(7)),
+				Eccentricity = ReadVector3D(libData, MemberPropertyId.EccentricityX, MemberPropertyId.EccentricityY, MemberPropertyId.EccentricityZ),
+				AngleAlpha = libData.ReadDouble(MemberPropertyId.AngleAlpha),
+				AngleBeta = -1 * libData.ReadDouble(MemberPropertyId.AngleBeta),
+				RotationRx = libData.ReadDouble(MemberPropertyId.RotationRx),
+				InsertPoint = ReadPoint3D(libData, MemberPropertyId.InsertPointX, MemberPropertyId.InsertPointY, MemberPropertyId.InsertPointZ),
 				PlacementDefinition = ConvertPlacement(method),
 				AxisX = axisX,
 				AxisY = axisY,
@@ -170,36 +307,36 @@
 		/// </summary>
 		AddedMemberOnMemberPositioning ConvertMemberOnMemberPositioning(LibItemData libData)
 		{
-			// The host member comes from selection 19 and is resolved through
+			// The host member comes from the HostMember selection and is resolved through
 			// OperationTargetHelper against both maps. Its target type then decides which plate
 			// target ResolvePlateOfMember builds.
-			var memberOnMember = OperationTargetHelper.ResolveMember(libData.ReadObject<SelectOpCmdProp>(19).ActualId, memberMap, operationMap);
+			var memberOnMember = OperationTargetHelper.ResolveMember(libData.ReadObject<SelectOpCmdProp>(MemberPropertyId.HostMember).ActualId, memberMap, operationMap);
 			// Selection and edge numbers are lowered by one, so a stored 1 becomes index 0. The
-			// same adjustment applies to the added member's plate (16) and the edge (25).
-			var plateIndex = libData.ReadObject<SelectOpCmdProp>(20).ActualId - 1;
+			// same adjustment applies to AddedMemberPlate and PlateEdgeNumber.
+			var plateIndex = libData.ReadObject<SelectOpCmdProp>(MemberPropertyId.HostPlate).ActualId - 1;
 			var plateOnMember = ResolvePlateOfMember(memberOnMember, plateIndex);
-			var functionPartType = libData.ReadEnum<ConnectionPartType>(21);
+			var functionPartType = libData.ReadEnum<ConnectionPartType>(MemberPropertyId.MountTypeOnMember);
 			var functionType = ConvertMountType(functionPartType);
 			// The mount type decides which location property is read: a Joining mount, which comes
-			// from partsEndPoint, uses property 23, and every other mount uses 24.
+			// from partsEndPoint, uses EndPointMountLocation, and every other uses MountLocation.
 			Location location = functionType == PlateFunction.Joining
-				? ConvertLocation(libData.ReadEnum<PositionCode>(23))
-				: ConvertLocation(libData.ReadEnum<PositionCode>(24));
-
-			// Eccentricity X is fixed at zero; only Y and Z from properties 9 and 10 are carried
-			// over, the same IDs the joint case reads.
+				? ConvertLocation(libData.ReadEnum<PositionCode>(MemberPropertyId.EndPointMountLocation))
+				: ConvertLocation(libData.ReadEnum<PositionCode>(MemberPropertyId.MountLocation));
+
+			// Eccentricity X is fixed at zero; only EccentricityY and EccentricityZ are carried
+			// over, the same properties the joint case reads.
 			return new AddedMemberOnMemberPositioning
 			{
 				OnMember = memberOnMember,
 				OnPlate = plateOnMember,
-				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(16).ActualId - 1,
+				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(MemberPropertyId.AddedMemberPlate).ActualId - 1,
 				MountType = functionType,
 				MountLocation = location,
-				PlateEdgeIndex = libData.ReadInt(25) - 1,
-				PositionX = libData.ReadDouble(26),
-				Rotation = libData.ReadDouble(28),
-				Pitch = libData.ReadDouble(29),
-				Eccentricity = new Vector3D(0, libData.ReadDouble(9), libData.ReadDouble(10))
+				PlateEdgeIndex = libData.ReadInt(MemberPropertyId.PlateEdgeNumber) - 1,
+				PositionX = libData.ReadDouble(MemberPropertyId.PositionX),
+				Rotation = libData.ReadDouble(MemberPropertyId.Rotation),
+				Pitch = libData.ReadDouble(MemberPropertyId.Pitch),
+				Eccentricity = new Vector3D(0, libData.ReadDouble(MemberPropertyId.EccentricityY), libData.ReadDouble(MemberPropertyId.EccentricityZ))
 			};
 		}
 
@@ -211,7 +348,7 @@
 		{
 			// The selected plate ID packs an operation ID and a sub ID, which ConnectionModelTools
 			// extracts after a cast to uint.
-			var plateId = libData.ReadObject<SelectOpCmdProp>(20).ActualId;
+			var plateId = libData.ReadObject<SelectOpCmdProp>(MemberPropertyId.HostPlate).ActualId;
 			var operationId = (int)ConnectionModelTools.GetOperationId((uint)plateId);
 			var plateIndex = (int)ConnectionModelTools.GetOperationSubId((uint)plateId);
 
@@ -228,20 +365,21 @@
 				plateTarget = new PlateTarget { PlateIndex = plateId };
 			}
 
-			// Unlike the on-member case, the mount type comes from property 22 and the location
-			// always from 24, whatever the mount type. PositionY (27) is read only in this case.
+			// Unlike the on-member case, the mount type comes from MountTypeOnPlate and the location
+			// always from MountLocation, whatever the mount type. PositionY is read only in this
+			// case.
 			return new AddedMemberOnPlatePositioning
 			{
 				OnPlate = plateTarget,
-				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(16).ActualId - 1,
-				MountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(22)),
-				MountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(24)),
-				PlateEdgeIndex = libData.ReadInt(25) - 1,
-				PositionX = libData.ReadDouble(26),
-				PositionY = libData.ReadDouble(27),
-				Rotation = libData.ReadDouble(28),
-				Pitch = libData.ReadDouble(29),
-				Eccentricity = new Vector3D(0, libData.ReadDouble(9), libData.ReadDouble(10))
+				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(MemberPropertyId.AddedMemberPlate).ActualId - 1,
+				MountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(MemberPropertyId.MountTypeOnPlate)),
+				MountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(MemberPropertyId.MountLocation)),
+				PlateEdgeIndex = libData.ReadInt(MemberPropertyId.PlateEdgeNumber) - 1,
+				PositionX = libData.ReadDouble(MemberPropertyId.PositionX),
+				PositionY = libData.ReadDouble(MemberPropertyId.PositionY),
+				Rotation = libData.ReadDouble(MemberPropertyId.Rotation),
+				Pitch = libData.ReadDouble(MemberPropertyId.Pitch),
+				Eccentricity = new Vector3D(0, libData.ReadDouble(MemberPropertyId.EccentricityY), libData.ReadDouble(MemberPropertyId.EccentricityZ))
 			};
 		}
 
@@ -531,8 +669,8 @@
 		/// </summary>
 		static PlateFunction ConvertMountType(ConnectionPartType partType)
 		{
-			// Only partsEndPoint yields Joining, which in turn selects property 23 as the location
-			// in ConvertMemberOnMemberPositioning. Unlisted codes fall back to Pad.
+			// Only partsEndPoint yields Joining, which in turn selects EndPointMountLocation as the
+			// location in ConvertMemberOnMemberPositioning. Unlisted codes fall back to Pad.
 			return partType switch
 			{
 				ConnectionPartType.partsPlate => PlateFunction.Pad,
